The cost-index comparison export dialog cannot be used. It takes a list of projects, ignores it and opens as an empty window, so nobody can choose what to export and the export settings are never filled in. It should show the given projects with their current ticks, let the user set the file name and outputs, and ask for a folder on confirming. It should refuse an empty selection, an unusable file name or no output. Only confirming may return OK and change the settings, the chosen projects or the ticks. Passing only a catalog still gives an empty list.

The constructor of ZbCompareExportForm accepts a GcCatalog and an optional list of ZbCompareExportItem, and its body is empty. Neither argument is kept, no control is created there, and nothing is put on the form. The fields btnOK, btnCancel and panel1 are declared, but an empty constructor leaves them null, so what opens is a blank window with no way to confirm anything.

The two public lists show the same gap from the data side. _bdkProjectListModels starts as an empty list, and a caller who passes projects to the constructor still finds it empty afterwards. _bdkProjectListModels2 has no initializer and stays null until somebody assigns it. The option behind ZbFxExportOption also stays null unless the caller supplies one. So the dialog has a place for its input, a place for its result and a place for its settings, and connects none of them.

Take two projects: one with FileName "一号楼", FilePath "D:\gc\a.qd" and Xz true, the other with FileName "二号楼", FilePath "D:\gc\b.qd" and Xz false. Under the present lines the constructor returns with _bdkProjectListModels.Count at 0, _bdkProjectListModels2 null and the option null. Under the new lines the count is 2 after construction, and the form shows two rows with the first one ticked.

Suppose the user then unticks the first row, ticks the second, types "对比" as the file name, leaves at least one output ticked and picks "D:\out". The option ends with SavePath "D:\out", FileName "对比" and ExportCatalogs holding just "D:\gc\b.qd". _bdkProjectListModels2 holds the second item alone, the Xz flags are now false and true, and ShowDialog returns OK. If the user presses cancel instead, the flags are still true and false, and the option and the second list are what they were before.

That cancel case decides how the tree is filled. Setting the item list as its data source would be shorter, but then each click on a check box would probably write straight into Xz, and cancelling could not take it back. I know that ZbCompareForm reads its List<ZbCompareExportItem> from BdkProjecListModel.xml, so these objects are likely to be long-lived project data rather than throwaway rows. I therefore append unbound nodes, keep the item in each node's Tag, and copy the ticks back only once everything is confirmed.

The same link to a stored file is a reason to add no member to ZbCompareExportItem. A helper property for the dialog could find its way into that XML, depending on how the serializer treats it. Everything the dialog needs is already on the item, so the only thing that changes in that class is the comment on Xz.

I fill the rows in OnLoad and not in the constructor. Because _bdkProjectListModels is public and never null at the start, a caller may add items after construction, and ZbFxExportOption is probably also set between construction and showing. Reading both at load time picks those up. Clearing the nodes first keeps the rows from doubling if the form is loaded a second time.

The constructor copies the passed items into the existing list and does not take over the caller's list object. Adding to the form's list later then does not grow the caller's. The items themselves are shared, which is wanted, since the ticks should reach them on confirm. One thing still has to be checked among the callers: if one both passes the list and adds the same items to _bdkProjectListModels by hand, they would now appear twice.

The Catalog argument still has no effect. It would be possible to invent a row for it, but such a row would have neither a file name nor a path, and I would be guessing at what a caller expects from it. A caller who passes only a catalog gets an empty list to fill through the public field, and confirming with no rows is refused with a message. The constructor comment says so.

On confirm I close the active cell editor first, because pressing Enter triggers AcceptButton without moving focus out of the tree, and a tick just made could otherwise be lost. Then come three checks in order: at least one project, a file name that is neither blank nor contains a character from Path.GetInvalidFileNameChars, and at least one of the two outputs. A name such as "a/b" is refused at this point, where it would otherwise fail later when a file is written.

The folder is asked for last, through FolderBrowserDialog, and not typed into a text box. The picker only returns a folder the user actually selected, so I need no separate check for a mistyped path. It starts from the SavePath of an option that was supplied. Cancelling the picker returns to the dialog with nothing written, because the option is created or touched only after a folder has come back.

If the caller supplied an option object, I write into that same object instead of replacing it, since the caller may still hold the reference. If there is none, one is created on confirm, and until then the property keeps returning null. The output check boxes start from the supplied option or from a new option's own defaults, so the dialog does not carry a second set of defaults that could drift.

ExportCatalogs is a sequence of strings, and I fill it with the FilePath of each chosen project. File names would read better, but two projects in different folders can share one. Entries line up with _bdkProjectListModels2, so a project without a path leaves a null entry instead of shifting the others. Whatever consumes ExportCatalogs probably wants paths, but that is worth confirming. I also take cxTreeList to derive from the DevExpress tree list, which its columns strongly suggest and the compiler will settle.

A test should pin down the constructor with a list, with null and with items added afterwards. With the form shown, it should pin that cancelling leaves Xz, the option and _bdkProjectListModels2 alone, and that confirming fills all three consistently and writes into a supplied option instance. The refusals deserve one case each: no tick, a blank name, a name with a slash, and both outputs off. The order of the values passed to AppendNode must match the order in which the columns are added, so a check that each cell shows its own property is useful too.

@@ -6,14 +6,17 @@
  * The form holds an option object exposed through a property, two item lists and designer fields
  * for buttons, a panel and a banded DevExpress tree list.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using RaldaZa.Framework.Core;
 using RaldaZa.QD2013.Model;
 using RaldaZa.UIControl;
 using DevExpress.XtraTreeList;
+using DevExpress.XtraTreeList.Nodes;
 using Newtonsoft.Json;
 
 namespace QdAnalyzeReport
@@ -28,7 +31,8 @@
         private List<string> _gcList;
 
         /// <summary>
-        /// Stays null until assigned through ZbFxExportOption, so readers must check for null.
+        /// Stays null until assigned through ZbFxExportOption or until the user confirms the
+        /// dialog, so readers must check for null.
         /// </summary>
         private ZbCompareFxExportOption _zbFxExportOption;
 
@@ -39,11 +43,13 @@
         }
 
         /// <summary>
-        /// Starts as an empty list so items can be added without a null check.
+        /// The projects offered in the dialog. The constructor copies its list in here, and more
+        /// items can be added without a null check until the form is shown.
         /// </summary>
         public List<ZbCompareExportItem> _bdkProjectListModels = new List<ZbCompareExportItem>();
         /// <summary>
-        /// Unlike the list above, this one has no initializer and stays null until assigned.
+        /// The projects ticked when the user confirmed. Unlike the list above, this one has no
+        /// initializer and stays null until then.
         /// </summary>
         public List<ZbCompareExportItem> _bdkProjectListModels2;
 
@@ -54,6 +60,9 @@
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Panel panel1;
+        private System.Windows.Forms.TextBox txtFileName;
+        private System.Windows.Forms.CheckBox chkGcwj;
+        private System.Windows.Forms.CheckBox chkZbExcel;
         /// <summary>
         /// Public, so code outside the form can reach the tree list directly.
         /// </summary>
@@ -99,10 +108,114 @@
 
         /// <summary>
         /// The item list parameter is optional and defaults to null, so a caller may pass only a
-        /// catalog.
+        /// catalog. The catalog itself adds no row; the list then starts empty.
         /// </summary>
         public ZbCompareExportForm(GcCatalog Catalog, List<ZbCompareExportItem> _bdkProjectListModel = null)
         {
+            if (_bdkProjectListModel != null)
+            {
+                _bdkProjectListModels.AddRange(_bdkProjectListModel);
+            }
+            Text = "指标造价对比导出";
+            ClientSize = new System.Drawing.Size(760, 480);
+            BuildProjectList();
+            BuildOptionPanel();
+        }
+
+        private void BuildProjectList()
+        {
+            catalogMain = new cxTreeList { Dock = DockStyle.Fill };
+            richkXz = new DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit();
+            catalogMain.RepositoryItems.Add(richkXz);
+            // OnLoad passes the cell values in this same order.
+            treeListColumn1 = AddColumn("Xz", "选择", true);
+            treeListColumn1.ColumnEdit = richkXz;
+            treeListColumn4 = AddColumn("FileName", "工程名称", false);
+            colGcszd = AddColumn("Gcszd", "工程所在地", false);
+            colJzyt = AddColumn("Jzyt", "使用用途", false);
+            colJzmj = AddColumn("Jzmj", "建筑面积", false);
+            colGczj = AddColumn("Gczj", "工程造价", false);
+            Controls.Add(catalogMain);
+        }
+
+        private DevExpress.XtraTreeList.Columns.TreeListColumn AddColumn(string fieldName, string caption, bool allowEdit)
+        {
+            var column = catalogMain.Columns.Add();
+            column.FieldName = fieldName;
+            column.Caption = caption;
+            column.VisibleIndex = catalogMain.Columns.Count - 1;
+            column.OptionsColumn.AllowEdit = allowEdit;
+            return column;
+        }
+
+        private void BuildOptionPanel()
+        {
+            panel1 = new Panel { Dock = DockStyle.Bottom, Height = 80 };
+            var lblFileName = new Label { Left = 12, Top = 15, Width = 70, Text = "文件名称" };
+            txtFileName = new TextBox { Left = 90, Top = 12, Width = 480 };
+            chkGcwj = new CheckBox { Left = 90, Top = 44, Width = 120, Text = "输出工程文件" };
+            chkZbExcel = new CheckBox { Left = 220, Top = 44, Width = 120, Text = "输出指标表" };
+            btnOK = new Button { Left = 580, Top = 42, Text = "确定" };
+            btnCancel = new Button { Left = 665, Top = 42, Text = "取消", DialogResult = DialogResult.Cancel };
+            btnOK.Click += btnOK_Click;
+            panel1.Controls.AddRange(new Control[] { lblFileName, txtFileName, chkGcwj, chkZbExcel, btnOK, btnCancel });
+            AcceptButton = btnOK;
+            CancelButton = btnCancel;
+            Controls.Add(panel1);
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            var option = _zbFxExportOption ?? new ZbCompareFxExportOption();
+            txtFileName.Text = option.FileName;
+            chkGcwj.Checked = option.IsExportGCWJ;
+            chkZbExcel.Checked = option.IsExportZbExcel;
+
+            // Unbound nodes, so that ticks do not reach the items before the user confirms.
+            TreeListNode root = null;
+            catalogMain.BeginUnboundLoad();
+            catalogMain.ClearNodes();
+            foreach (var item in _bdkProjectListModels)
+            {
+                var values = new object[] { item.Xz, item.FileName, item.Gcszd, item.Jzyt, item.Jzmj, item.Gczj };
+                catalogMain.AppendNode(values, root).Tag = item;
+            }
+            catalogMain.EndUnboundLoad();
+        }
+
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            catalogMain.CloseEditor();
+            var chosen = catalogMain.Nodes.Cast<TreeListNode>()
+                .Where(node => true.Equals(node.GetValue(treeListColumn1)))
+                .Select(node => (ZbCompareExportItem)node.Tag).ToList();
+            string fileName = txtFileName.Text.Trim();
+            string problem = chosen.Count == 0 ? "请至少选择一个工程！"
+                : fileName.Length == 0 || fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 ? "请输入有效的文件名称！"
+                : !chkGcwj.Checked && !chkZbExcel.Checked ? "请至少选择一项输出内容！"
+                : null;
+            if (problem != null)
+            {
+                MessageBox.Show(this, problem, Text);
+                return;
+            }
+            using (var dialog = new FolderBrowserDialog { SelectedPath = _zbFxExportOption?.SavePath })
+            {
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                _zbFxExportOption = _zbFxExportOption ?? new ZbCompareFxExportOption();
+                _zbFxExportOption.SavePath = dialog.SelectedPath;
+            }
+            _zbFxExportOption.FileName = fileName;
+            _zbFxExportOption.IsExportGCWJ = chkGcwj.Checked;
+            _zbFxExportOption.IsExportZbExcel = chkZbExcel.Checked;
+            _zbFxExportOption.ExportCatalogs = chosen.Select(item => item.FilePath).ToList();
+            _bdkProjectListModels.ForEach(item => item.Xz = chosen.Contains(item));
+            _bdkProjectListModels2 = chosen;
+            DialogResult = DialogResult.OK;
         }
     }
 
@@ -110,6 +223,9 @@
     {
         #region 属性
 
+        /// <summary>
+        /// 保存目录，确认导出时由用户选择
+        /// </summary>
         public string SavePath { get; set; }
         public string FileName { get; set; }
 
@@ -124,7 +240,8 @@
         public bool IsExportZbExcel { get; set; }
 
         /// <summary>
-        /// Null until assigned; an empty sequence and null are distinct states.
+        /// Null until assigned; an empty sequence and null are distinct states. The export dialog
+        /// stores the FilePath of each chosen project here, null for a project without one.
         /// </summary>
         public IEnumerable<string> ExportCatalogs { get; set; }
 
@@ -137,7 +254,8 @@
     public class ZbCompareExportItem
     {
         /// <summary>
-        /// Defaults to false, so a new item starts unselected.
+        /// Defaults to false, so a new item starts unselected. The export dialog shows this tick
+        /// and writes it back only when the user confirms.
         /// </summary>
         public bool Xz { get; set; }
 
